Request rows carry their type, requester, status, age and reservation number as separate strings, and nothing on a row says it all in one phrase. Screen readers and tooltips therefore have no usable text to announce for a row, and the label/value lines of the detail panel have the same gap. Each row should offer one readable French sentence fragment covering these items and the lot, skipping whatever is blank and staying current when a label changes. Each detail line should offer its label and value as one text. Existing properties must keep their present values.

A row exposes StatusLabel, TypeLabel, RequesterName, AgeLabel and ReservationNumber as independent strings. That suits a template with one text block per item, but not anything that needs a single name for the whole row. WPF's automation layer is the obvious case: when a list item has no explicit name, it generally falls back to the item's ToString, which here is probably just the type name. A tooltip on the row has the same problem.

The need belongs in this class because the row already owns every piece. A MultiBinding with a format string in the view could join them, but it cannot drop blank parts cleanly. A row without a reservation number would be announced with a dangling "réservation" and a stray comma. Composing the text next to the labels keeps the order and the skipping rule in one place.

I add a read-only AccessibleText on the row, computed from the current values each time it is read. The order is type, lot, requester, status, age, reservation number: what the request is, then who made it, then where it stands. Parts are joined with a comma and a space, which speech engines normally render as a short pause.

The lot and the reservation number need a word in front of them, because spoken alone they are bare codes. A small helper returns null for a blank value and otherwise puts the word before it. The join then filters blank parts, so both rules rest on the same whitespace test. I read the lot from Entry directly with a null-conditional access, so a row without an entry still yields a text, and no display placeholder for a missing lot gets spoken.

Take a row with TypeLabel "Nouvelle réservation", lot "CVC", RequesterName "Chef de lot", StatusLabel "En attente", AgeLabel "il y a 2 j" and a null ReservationNumber. Today a consumer gets those as separate strings and has to assemble them itself. With the new property it reads "Nouvelle réservation, lot CVC, Chef de lot, En attente, il y a 2 j". Once ReservationNumber becomes "R-014", the text ends with ", réservation R-014".

Computing the text is only half the job, because bindings need to hear about changes. The labels start null and are filled after construction; the owning view model, for one, assigns ReservationNumber from the resolved reservation once the row exists. Today each setter only goes through Set, which announces its own property. If StatusLabel moved from "En attente" to "Approuvée", a binding on the combined text would keep the old status. So the five setters that feed the text also raise a change for AccessibleText, using the OnPropertyChanged method that RaiseAll already relies on.

I raise that second notification unconditionally rather than only when the value differs. The setters do not use any result from Set today, and I would rather not depend on one. The worst outcome is a binding re-reading a short string it already had, which is harmless. Set still runs first, so by the time the combined text is announced the new label is already stored.

Meta stays out of the text, and its setter stays as it is. It is secondary text composed elsewhere and probably repeats some of the same facts, which would make the announcement longer without making it clearer. Selection is left out as well, since the list control reports the selected state to assistive technology on its own. The link flag alone adds nothing either: HasReservationLink can be true before the reservation is resolved, and in that case there is no number to speak, so the text simply omits it.

The detail lines need a smaller version of the same thing. Each holds a Label, a Value and an IsMono flag as plain auto-properties, so their AccessibleText combines the first two. Label "Diamètre" with Value "120" gives "Diamètre : 120", with the space before the colon that French typography expects. A blank Value leaves just the label, and a blank Label leaves just the value, so no lone colon is ever read out. There is no notification here because these properties raise none today, and a line is probably filled once when the panel is built.

Nothing existing changes its value: the labels return what was assigned to them, and the constructor keeps its signature. The one thing a subscriber could notice is the extra PropertyChanged event for AccessibleText after a label is set. Two comments need to follow: the constructor's remark about what changes later, and the note saying setters raise only through Set. The view still has to bind its automation name, and a tooltip if wanted, to the new property. It is also worth checking there that lot values do not already begin with the word "lot".

A test should pin the full text in order with every part present, then with a null reservation number and a whitespace lot, checking that no doubled comma appears. A row with a null Entry and no labels should give an empty string without throwing. Another should subscribe to PropertyChanged and confirm that each of the five setters announces AccessibleText, and that Meta does not. For detail lines, the three cases of both parts, label only and value only are enough.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Media;
 using SynthesisCockpit.Helpers;
 using SynthesisCockpit.Models;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Entry, requester and both lot brushes are fixed for the row's lifetime; only the labels,
-    /// Reservation and selection change later.
+    /// Reservation and selection change later, and <see cref="AccessibleText"/> follows the labels
+    /// it is built from.
     /// </summary>
     public RequestRowViewModel(RequestEntry entry, AvatarViewModel requester, Brush lotBrush, Brush lotSoftBrush)
     {
@@ -53,25 +55,46 @@
 
     /// <summary>
     /// These labels start null and are filled after construction; each setter raises
-    /// PropertyChanged through Set.
+    /// PropertyChanged through Set. Those that feed <see cref="AccessibleText"/> raise it for that
+    /// property as well.
     /// </summary>
     private string _statusLabel;
-    public string StatusLabel { get => _statusLabel; set => Set(ref _statusLabel, value); }
+    public string StatusLabel
+    {
+        get => _statusLabel;
+        set { Set(ref _statusLabel, value); OnPropertyChanged(nameof(AccessibleText)); }
+    }
 
     private string _typeLabel;
-    public string TypeLabel { get => _typeLabel; set => Set(ref _typeLabel, value); }
+    public string TypeLabel
+    {
+        get => _typeLabel;
+        set { Set(ref _typeLabel, value); OnPropertyChanged(nameof(AccessibleText)); }
+    }
 
     private string _meta;
     public string Meta { get => _meta; set => Set(ref _meta, value); }
 
     private string _requesterName;
-    public string RequesterName { get => _requesterName; set => Set(ref _requesterName, value); }
+    public string RequesterName
+    {
+        get => _requesterName;
+        set { Set(ref _requesterName, value); OnPropertyChanged(nameof(AccessibleText)); }
+    }
 
     private string _ageLabel;
-    public string AgeLabel { get => _ageLabel; set => Set(ref _ageLabel, value); }
+    public string AgeLabel
+    {
+        get => _ageLabel;
+        set { Set(ref _ageLabel, value); OnPropertyChanged(nameof(AccessibleText)); }
+    }
 
     private string _reservationNumber;
-    public string ReservationNumber { get => _reservationNumber; set => Set(ref _reservationNumber, value); }
+    public string ReservationNumber
+    {
+        get => _reservationNumber;
+        set { Set(ref _reservationNumber, value); OnPropertyChanged(nameof(AccessibleText)); }
+    }
 
     /// <summary>Reservation à laquelle la demande était rattachée (NewReservation réalisée). Null sinon.</summary>
     public ReservationEntry Reservation { get; set; }
@@ -81,6 +104,25 @@
     /// been resolved yet.
     /// </summary>
     public bool HasReservationLink => !string.IsNullOrEmpty(Entry?.ReservationId);
+
+    /// <summary>
+    /// The whole row as one text, for screen readers and tooltips: type, lot, requester, status,
+    /// age and reservation number, in that order. Blank parts are left out, so a missing lot is
+    /// skipped rather than spoken as a dash.
+    /// </summary>
+    public string AccessibleText => JoinParts(
+        TypeLabel,
+        Prefixed("lot", Entry?.Lot),
+        RequesterName,
+        StatusLabel,
+        AgeLabel,
+        Prefixed("réservation", ReservationNumber));
+
+    private static string Prefixed(string prefix, string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : $"{prefix} {value}";
+
+    private static string JoinParts(params string[] parts) =>
+        string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 
     /// <summary>Sélection ListView — pilotée par le DataTrigger XAML.</summary>
     private bool _isSelected;
@@ -99,4 +141,17 @@
     public string Label { get; set; }
     public string Value { get; set; }
     public bool IsMono { get; set; }
+
+    /// <summary>
+    /// Label and value as one text for screen readers; when either is blank, the other stands
+    /// alone without the colon.
+    /// </summary>
+    public string AccessibleText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Value)) return Label;
+            return string.IsNullOrWhiteSpace(Label) ? Value : $"{Label} : {Value}";
+        }
+    }
 }
